The year combo (cmbld) is documented as the year link for the date range, but it does not link to anything. getDatetime fills it with five years and sets the two pickers to the current year once. After that, choosing another year leaves datks and datjs unchanged. Calling getDatetime again also adds five more duplicate years.

Picking or typing a year should set the query range to that whole year. Repeated loads should leave the same five years with the current year shown. Query forms then get a working year shortcut instead of a dead list.

Today getDatetime does two separate things. It adds the current year and the four years before it to cmbld as strings, newest first, without clearing what is already there. It then builds the current year's January 1 and December 31 by parsing the strings ld + "-01-01" and ld + "-12-31", and writes both into datks.Text and datjs.Text. Nothing attaches to cmbld at any point. Its items are labels only, even though the field's summary calls it 命令框联动年份, a linked year combo. Nothing selects an item either, so the combo starts out blank.

The query form that uses this assigns cmbld, datks and datjs, then calls getDatetime. On that form, picking "Y-2" from the drop-down changes only the combo's text. The pickers still show the current year, and whatever query runs next uses the current year's range. Because of the field's name, a user would expect otherwise. This is a missing feature more than a bug, and the base class is the right place for it, because the base class is what fills the combo and owns the three fields.

I want getDatetime to stay the single entry point callers already use, and to set up the link as part of it. Callers keep assigning the same fields and calling the same method. No form needs new wiring, and forms that never assign cmbld are unaffected, because they never call getDatetime.

The range logic moves into its own public virtual method that takes a year. getDatetime and both event handlers call it, so the whole-year rule lives in one place. A subclass can still change what "a year" means, for example a fiscal year, by overriding it. A form can also call it directly if it has a year from somewhere else. The method builds the dates with new DateTime(year, 1, 1) and new DateTime(year, 12, 31) instead of parsing strings. For a valid year the result is identical, and nothing depends on how a string is parsed. It still writes through Text with ToString(), exactly as the old lines do, so the pickers see the same text format as before.

Attaching the handlers needs care, because getDatetime can be called more than once and the cmbld field is public and can be reassigned. I record the combo the handlers were attached to in a private field. If that field already equals cmbld, attaching is skipped, so a second getDatetime call does not double-subscribe and set the range twice for each choice. If cmbld has been replaced, the handlers come off the old combo and go onto the new one. An old combo left on screen therefore no longer moves these pickers. A simple boolean "already hooked" flag would not handle reassignment, which is why I compare the combo itself.

Two user actions should move the range. The first is choosing an item, through SelectedIndexChanged. The second is typing a year into the combo's text box and pressing Enter, through KeyDown. A ToolStripComboBox accepts typed text by default, and a year outside the five listed, say ten years back, is a reasonable thing to want. I apply typed text only on Enter, not on every keystroke. Otherwise typing "2" on the way to a full year would first set the range to year 2. A typed year is applied but not added to the list, so the list stays the fixed five-year window.

Parsing goes through one small helper shared by both handlers. It trims the text and rejects anything that is not an integer between DateTime.MinValue.Year and DateTime.MaxValue.Year. The constructor calls with year and 12/31 are valid for every year in that span. Without the bound, typing "0" or "10000" would make the DateTime constructor throw from inside an event handler. A null text is rejected at once. On rejection the pickers keep their current values, which is the least surprising result for bad input.

The SelectedIndexChanged handler has to tolerate an index of -1. getDatetime now clears the items before refilling them, and clearing can leave the combo with no selection. The handler also reads the combo through the recorded field rather than through the sender argument. That keeps it independent of what the event passes as sender.

Clearing the items is part of the same goal. A list that grows by five years on every load cannot serve as a year selector. After the change, any number of getDatetime calls leave exactly the items Y, Y-1, Y-2, Y-3 and Y-4 for current year Y. getDatetime then sets SelectedIndex to 0 so the combo shows the year the pickers actually hold, and calls the range method directly. That direct call means the initial range does not depend on the programmatic selection raising the event. If the event does fire, the same range is simply written twice.

Here is how one example behaves, with current year Y. Under the present lines, a form calls getDatetime, the user picks Y-2, and datks stays on January 1 of Y while datjs stays on December 31 of Y. With the change, the pick sets datks to January 1 of Y-2 and datjs to December 31 of Y-2. Typing Y-10 and pressing Enter gives January 1 to December 31 of Y-10. Typing "abc" and pressing Enter changes nothing.

A second example is two loads. Calling getDatetime twice today leaves ten items, Y down to Y-4 twice over, with nothing selected. With the change, the same two calls leave five items with Y selected, one set of handlers attached, and the pickers on the current year.

Callers will notice a few things. The year combo now starts with the current year shown instead of blank. Changing it moves the pickers. Repeated loads no longer duplicate items. A form that already handles cmbld's selection itself would now have the pickers set twice, once by each handler. That probably does not occur, but it should be checked in the query forms before relying on it. The field's doc comments, and the file header that describes what getDatetime does, need to say that the year combo drives the two pickers. The comment inside getDatetime that says items are not cleared becomes false and has to change.

Tests should check the following. After getDatetime, the combo holds exactly the five year strings, newest first, with index 0 selected. Calling getDatetime again keeps that count at five. Selecting index 2 sets datks to the Text of new DateTime(Y-2, 1, 1) and datjs to that of new DateTime(Y-2, 12, 31). Entering an out-of-range year or non-numeric text with Enter leaves both pickers unchanged. After cmbld is reassigned and getDatetime is called, changing the old combo's selection no longer touches the pickers.

@@ -5,7 +5,9 @@
  * in addinsertgetDkTableName, and each query-string method rebuilds that list before use. getAllxx
  * and getYgxx run a query through mySql with @gsid from czy.gsid, keep the result in ds, bind it
  * and put a placeholder row first. getAllxx then builds the tree from that same DataSet. Many
- * virtual methods here return null and are filled in by subclasses.
+ * virtual methods here return null and are filled in by subclasses. getDatetime fills the year
+ * combo and links it to the date pickers: choosing a year, or typing one and pressing Enter, sets
+ * the pickers to the first and last day of that year.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
         public TreeView tree;
         /// <summary>客户简名命令框</summary>
         public mycombox cmbjm;
-        /// <summary>查询起始日期</summary>
+        /// <summary>查询起始日期，年份命令框联动时设为该年1月1日</summary>
         public mydatetimepick datks;
-        /// <summary>查询截至日期</summary>
+        /// <summary>查询截至日期，年份命令框联动时设为该年12月31日</summary>
         public mydatetimepick datjs;
 
-        /// <summary>命令框联动年份</summary>
+        /// <summary>
+        /// 命令框联动年份. getDatetime fills it with recent years, and choosing one of them moves
+        /// datks and datjs to the first and last day of that year.
+        /// </summary>
         public ToolStripComboBox cmbld;
+
+        /// <summary>How many years the year combo lists, counting back from the current one.</summary>
+        private const int yearCount = 5;
+
+        /// <summary>
+        /// The combo the year handlers are attached to, so repeated calls to getDatetime attach
+        /// them only once and a newly assigned combo gets them instead of the old one.
+        /// </summary>
+        private ToolStripComboBox linkedYearCombo;
 
         /// <summary>
         /// Shared by the load methods and the tree builder; it holds the customer rows in Tables[0]
@@ -306,22 +320,117 @@
         /// </summary>
         public virtual void getDatetime()
         {
-            // Adds the current year and the four years before it, newest first; for year Y the
-            // items are Y, Y-1, Y-2, Y-3 and Y-4. Items are not cleared, so a second call adds
-            // five more.
+            // Lists the current year and the four years before it, newest first; for year Y the
+            // items are Y, Y-1, Y-2, Y-3 and Y-4. The items are cleared first, so a second call
+            // rebuilds the same five years instead of adding five more.
             int nian = DateTime.Now.Year;
-            int nub = 5;
-            for (int i = 0; i < nub; i++)
+            cmbld.Items.Clear();
+            for (int i = 0; i < yearCount; i++)
             {
                 cmbld.Items.Add((nian - i).ToString());
             }
-            int ld = DateTime.Now.Year;
-            // Sets the two pickers to span the whole current year, from January 1 to December 31,
-            // and writes them through Text in the current culture's date format.
-            DateTime sdate = DateTime.Parse(ld + "-01-01");
-            DateTime edate = DateTime.Parse(ld + "-12-31");
+
+            // Attach the year handlers before selecting, so later choices move the pickers.
+            linkYearCombo();
+
+            // The combo shows the current year, and the pickers span the whole of it. The range
+            // is also set directly, so it does not depend on the selection raising the event.
+            cmbld.SelectedIndex = 0;
+            setYearRange(nian);
+        }
+
+        /// <summary>
+        /// 按年份设置查询日期
+        /// </summary>
+        /// <param name="year">年份</param>
+        public virtual void setYearRange(int year)
+        {
+            // Sets the two pickers to span the whole year, from January 1 to December 31, and
+            // writes them through Text in the current culture's date format. Building the dates
+            // from numbers avoids parsing a date string.
+            DateTime sdate = new DateTime(year, 1, 1);
+            DateTime edate = new DateTime(year, 12, 31);
             datks.Text = sdate.ToString();
             datjs.Text = edate.ToString();
         }
+
+        /// <summary>
+        /// 挂接年份命令框事件
+        /// </summary>
+        private void linkYearCombo()
+        {
+            // Nothing to do when the handlers already sit on this combo; this keeps a second
+            // call to getDatetime from attaching them twice.
+            if (linkedYearCombo == cmbld)
+            {
+                return;
+            }
+            // A different combo was assigned since the last call: detach from the old one so
+            // it no longer moves these pickers.
+            if (linkedYearCombo != null)
+            {
+                linkedYearCombo.SelectedIndexChanged -= cmbld_SelectedIndexChanged;
+                linkedYearCombo.KeyDown -= cmbld_KeyDown;
+            }
+            cmbld.SelectedIndexChanged += cmbld_SelectedIndexChanged;
+            cmbld.KeyDown += cmbld_KeyDown;
+            linkedYearCombo = cmbld;
+        }
+
+        /// <summary>
+        /// 选择年份后联动日期
+        /// </summary>
+        private void cmbld_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the items leaves no selection; there is no year to apply then.
+            if (linkedYearCombo == null || linkedYearCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            int year;
+            if (tryGetYear(linkedYearCombo.SelectedItem.ToString(), out year))
+            {
+                setYearRange(year);
+            }
+        }
+
+        /// <summary>
+        /// 输入年份回车后联动日期
+        /// </summary>
+        private void cmbld_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A year typed into the combo, including one not in the list, applies on Enter;
+            // text that is not a usable year leaves the pickers as they are.
+            if (e.KeyCode != Keys.Enter || linkedYearCombo == null)
+            {
+                return;
+            }
+            int year;
+            if (tryGetYear(linkedYearCombo.Text, out year))
+            {
+                setYearRange(year);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 解析年份文本
+        /// </summary>
+        private static bool tryGetYear(string text, out int year)
+        {
+            year = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // Accepts only the years a DateTime can hold, so the range built from it is valid.
+            if (int.TryParse(text.Trim(), out year)
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+            {
+                return true;
+            }
+            year = 0;
+            return false;
+        }
     }
 }
